The cost of sales by customer report opens with the server's current date at both ends of its range, and any other period has to be typed. Changing the start date also moves the end date to that month's end, so a year-to-date range means correcting the end afterwards. Users should be able to set today, the current month, the previous month or the year to date in one step, with F6 to F9 or from a right-click menu on the form that shows the dates. A hint on the date fields should mention the keys. The opening range stays as it is.

The form prints a report over a date range, and the range is the part that changes most from one run to the next. Today the only help it gives is at opening: the Shown handler reads FECHAACTUAL from the server's config, puts it in txt_fecha1 and then copies it to txt_fecha2. So the form starts on a single day, and every wider period is left to the user's typing.

The typing is made more awkward by txt_fecha1_Validated. Its comment says that a changed start date moves the end date to the end of that month, overwriting an end set by hand. That suits a whole month, but it works against any range that crosses months. Suppose the server date is 15/03/2024 and the user wants the year to date. Entering 01/01/2024 as the start makes the end 31/01/2024, and the user then has to go to the second field and type 15/03/2024 again. A user who sets the end first loses it on leaving the start field.

The previous month is simpler but still manual. With the same server date, the user has to enter 01/02/2024 and rely on the end moving to 29/02/2024. With one key, both ends are filled directly. For the year to date the new code gives 01/01/2024 to 15/03/2024, with no second correction.

I want four periods: today, the current month, the previous month and the year to date. Today is worth having because it returns to the opening range after another period has been tried. I keep the current month as the full calendar month, not the month so far, because that matches what the start date field already does to the end date.

The base date has to be the server's, not the workstation's clock. The form already trusts FECHAACTUAL for its opening range, and a PC with a wrong clock would otherwise offer a different "today" from the one the form opened with. At present that date survives only as the contents of the two fields, which the user can overwrite, so I keep it in a nullable field, fecha_actual. Null means that the initial request did not give a valid answer.

The Tag convention is what makes the shortcuts safe. The present code sets Tag together with Value for the server date, precisely so that the Validated handler does not treat it as a user change. FijarPeriodo does the same for both fields. Without that, choosing the year to date while the cursor is in txt_fecha1 would look right until the user pressed Tab, and then the end would jump to 31/01/2024. The opening range goes through the same method with the same date twice, so Value and Tag in both fields end up as they do now.

One alternative is to change txt_fecha1_Validated so that it stops overwriting the end date. I leave it alone, because it is a deliberate convenience for anyone who types a month's start, and removing it would alter a habit without giving quick periods. I only extend its comment to say that a period set in one step is not affected. Another alternative is a combo of periods on the form, but that means laying out a new control, while keys and a menu can live entirely in this class.

For the keys I follow the F10 branch, which already handles an unmodified function key at form level and marks it as handled. F6, F7, F8 and F9 continue from there in the same style. They work wherever the focus is, so nobody has to move to a date field first. The cost is that these four keys, without modifiers, no longer reach the individual controls. I expect none of them to be used there, but the shared key helper should be checked for that.

Keys alone are hard to discover, so I add a context menu with the same four choices. Each entry shows its actual dates, for example "Mes anterior (01/02/2024 AL 29/02/2024)", with its key at the right. I attach it to the form and not to the date fields, because giving the fields their own menu would take the place of the usual copy and paste one. A tooltip on both date fields names the keys and points to the menu. Both are filled only after the server date arrives, so a failed start offers no menu with meaningless dates.

RangoPeriodo does the calculation in one place, and both the menu text and the applied range use it, so what the menu promises is what the fields receive. The first of the month is built from the year and month, and the previous month comes from AddMonths(-1). On 10/01/2025 that gives 01/12/2024 to 31/12/2024, with the year changing correctly. On 31/03/2024 it gives 01/02/2024, since the subtraction starts from day 1 and never from day 31. On 01/01/2025 the year to date is just that one day, which is right.

There are two moments when a shortcut must do nothing. One is before the server date is known, or when it never arrives, where AplicarPeriodo returns on the null. The other is while a report is being prepared. Printing probably waits on the server before it reads the dates, with the print button disabled meanwhile, so a stray F8 could change the range of a report already under way. Checking cmd_imprimir.Enabled covers that without a separate flag.

The menu and the tooltip are components created in code, so nothing else is sure to release them. I dispose of both in the FormClosed handler, next to the saving of the window position. The main form checks a permission and then opens this one with its constructor without arguments; I leave that constructor as it is, so that call needs no change.

A test of the range calculation should fix the server date and pin all four results: a mid-month day, a January day for the previous month, a 31st, and a February in a leap year. The form behaviour to pin is that after F9 the end date is still the server date once focus has left txt_fecha1, and that typing a new start afterwards still moves the end to the end of its month. I also want to check by hand that pressing a key with a half-typed date in the field replaces that text, since that depends on how the date control treats a programmatic Value.

@@ -5,7 +5,8 @@
  * and a typed code is resolved on Validated. Each field's Tag holds the last resolved value, so a
  * lookup only runs when the value has changed. Printing first posts a preliminary processing
  * request, then builds the report's query string and heading parameters from the fields and sends
- * the report to the chosen printer.
+ * the report to the chosen printer. F6 to F9, or the form's context menu, fill both dates with a
+ * common period computed from the server's current date.
  */
 using System;
 using System.Data;
@@ -26,6 +27,26 @@
         DataTable dt_sucursales;
         DataTable dt_bodegas;
         /// <summary>
+        /// Current date given by the server. It stays null until the init response is valid, and
+        /// the period shortcuts do nothing while it is null.
+        /// </summary>
+        DateTime? fecha_actual = null;
+        /// <summary>
+        /// Context menu and hint for the period shortcuts, filled once the server date is known.
+        /// </summary>
+        ContextMenuStrip menu_periodo = new ContextMenuStrip();
+        ToolTip tip_periodo = new ToolTip();
+        /// <summary>
+        /// Periods that can be set in one step.
+        /// </summary>
+        private enum e_periodo
+        {
+            hoy,
+            mes_actual,
+            mes_anterior,
+            acumulado_anual
+        }
+        /// <summary>
         /// Single API client used for requests, list pickers, code lookups, printer loading and
         /// report building.
         /// </summary>
@@ -55,6 +76,9 @@
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+            // These two are created in code, so they are released here.
+            menu_periodo.Dispose();
+            tip_periodo.Dispose();
         }
 
         private void inv_rep_kardexstock_KeyDown(object sender, KeyEventArgs e)
@@ -78,6 +102,19 @@
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
                 return;
+            }
+            else if (e.KeyCode >= Keys.F6 && e.KeyCode <= Keys.F9 && e.Alt == false && e.Shift == false && e.Control == false)
+            {
+                // F6 to F9 with no modifiers set the whole date range, wherever the focus is.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.F6: AplicarPeriodo(e_periodo.hoy); break;
+                    case Keys.F7: AplicarPeriodo(e_periodo.mes_actual); break;
+                    case Keys.F8: AplicarPeriodo(e_periodo.mes_anterior); break;
+                    case Keys.F9: AplicarPeriodo(e_periodo.acumulado_anual); break;
+                }
             }
         }
 
@@ -100,15 +137,91 @@
                     txt_bodega_Validated(txt_bodega, null);
                 }
                 // fechas
-                txt_fecha1.Value = Mycls.todate(r3json["config"].First["FECHAACTUAL"]);
-                // Tag mirrors Value so that txt_fecha1_Validated does not treat the server date as
-                // a user change.
-                txt_fecha1.Tag = Mycls.todate(r3json["config"].First["FECHAACTUAL"]);
+                DateTime hoy = Mycls.todate(r3json["config"].First["FECHAACTUAL"]);
                 // The range starts as a single day, the current date on both ends.
-                txt_fecha2.Value = txt_fecha1.Value;
-                txt_fecha2.Tag = txt_fecha1.Value;
+                FijarPeriodo(hoy, hoy);
+                // From here on the period shortcuts are available.
+                fecha_actual = hoy;
+                CargarMenuPeriodos();
             }
             clscom.App_CargarImpresoras(combo_impresora);
+        }
+        #endregion
+
+        #region periodos
+
+        /// <summary>
+        /// Computes the first and last day of a period, relative to the given current date.
+        /// </summary>
+        private static void RangoPeriodo(DateTime hoy, e_periodo periodo, out DateTime desde, out DateTime hasta)
+        {
+            DateTime inicio_mes = new DateTime(hoy.Year, hoy.Month, 1);
+            desde = hoy;
+            hasta = hoy;
+            switch (periodo)
+            {
+                case e_periodo.mes_actual:
+                    // The full month, the same end that a typed start date produces.
+                    desde = inicio_mes;
+                    hasta = Mycls.todate(Mycls.dateendofmonth(desde));
+                    break;
+                case e_periodo.mes_anterior:
+                    desde = inicio_mes.AddMonths(-1);
+                    hasta = Mycls.todate(Mycls.dateendofmonth(desde));
+                    break;
+                case e_periodo.acumulado_anual:
+                    desde = new DateTime(hoy.Year, 1, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates. Tag mirrors Value so that txt_fecha1_Validated does not treat the new
+        /// start as a user change and move the end date.
+        /// </summary>
+        private void FijarPeriodo(DateTime desde, DateTime hasta)
+        {
+            txt_fecha1.Value = desde;
+            txt_fecha1.Tag = desde;
+            txt_fecha2.Value = hasta;
+            txt_fecha2.Tag = hasta;
+        }
+
+        private void AplicarPeriodo(e_periodo periodo)
+        {
+            // Nothing to compute from without the server date, and the range must not change under
+            // a report that is being prepared.
+            if (fecha_actual == null || cmd_imprimir.Enabled == false) { return; }
+            DateTime desde, hasta;
+            RangoPeriodo(fecha_actual.Value, periodo, out desde, out hasta);
+            FijarPeriodo(desde, hasta);
+        }
+
+        /// <summary>
+        /// Fills the context menu and the hint of the date fields. The menu belongs to the form, so
+        /// the date fields keep their own copy and paste menu.
+        /// </summary>
+        private void CargarMenuPeriodos()
+        {
+            AgregarPeriodoMenu("Hoy", "F6", e_periodo.hoy);
+            AgregarPeriodoMenu("Mes actual", "F7", e_periodo.mes_actual);
+            AgregarPeriodoMenu("Mes anterior", "F8", e_periodo.mes_anterior);
+            AgregarPeriodoMenu("Acumulado anual", "F9", e_periodo.acumulado_anual);
+            ContextMenuStrip = menu_periodo;
+            string ayuda = "F6 Hoy, F7 Mes actual, F8 Mes anterior, F9 Acumulado anual (clic derecho en el formulario para ver las fechas)";
+            tip_periodo.SetToolTip(txt_fecha1, ayuda);
+            tip_periodo.SetToolTip(txt_fecha2, ayuda);
+        }
+
+        private void AgregarPeriodoMenu(string titulo, string tecla, e_periodo periodo)
+        {
+            DateTime desde, hasta;
+            RangoPeriodo(fecha_actual.Value, periodo, out desde, out hasta);
+            var item = new ToolStripMenuItem(titulo + " (" + desde.ToString("dd/MM/yyyy") + " AL " + hasta.ToString("dd/MM/yyyy") + ")");
+            // Only the text of the key; the key itself is handled in the form's KeyDown.
+            item.ShortcutKeyDisplayString = tecla;
+            item.Click += (s, ev) => AplicarPeriodo(periodo);
+            menu_periodo.Items.Add(item);
         }
         #endregion
 
@@ -234,7 +347,8 @@
         {
             // When the start date changes, the end date moves to the end of the new start date's
             // month. For example, picking any day in a month sets the end to that month's last
-            // day. An end date set by hand is therefore overwritten.
+            // day. An end date set by hand is therefore overwritten. A period set in one step
+            // keeps its end date, because Tag already matches Value.
             if (Mycls.todate(txt_fecha1.Tag) != Mycls.todate(txt_fecha1.Value))
             {
                 txt_fecha1.Value = Mycls.todate(txt_fecha1.Value);
